The GDI renderer accepts images drawn with image attributes but draws nothing for them, so a tinted or faded icon disappears without an error. Such an image should appear at the requested rectangle, using the requested source area and attributes, and follow the current scaling. A null list or an index outside it should still draw nothing.

Everything painted while the Graphics is handed back to GDI+, gradients included, should also stay inside the clip set on the device context. That clip should still be active afterwards, and Graphics settings changed in between should not persist.

DrawImageAttributes on this renderer has an empty body. It accepts an image list, an index, a destination rectangle, a source area, a unit and an ImageAttributes, and then returns. A caller that asks for an icon with a colour matrix gets no pixels and no exception, so the failure only shows as a missing picture on screen.

The cause is that the rest of this class paints on a native HDC, and plain GDI has nothing that takes an ImageAttributes. Colour matrices, gamma and remap tables belong to GDI+, so the natural implementation is Graphics.DrawImage with the overload that takes a destination rectangle, a source area, a unit and attributes. The class already has a route to GDI+: the file comment says that gradients use Suspend and Resume to hand the Graphics back and then retake the HDC.

I considered applying the attributes to a temporary bitmap and copying that bitmap onto the HDC. That would avoid releasing the HDC, but it needs native blending calls for transparency and a second treatment of scaling. Suspend already copies the active world transform onto Graphics.Transform, so using it gives the right position and size with much less code.

Suspend is not sufficient as it stands, though. It saves the transform and the scaled flag, calls Detach, and sets Graphics.Transform when scaling was active. It does nothing about the clip region of the HDC. GDI+ documents that state changes made to a device context between GetHdc and ReleaseHdc are ignored by its own rendering, so a clip put on the HDC does not limit what is drawn between Suspend and Resume.

Gradients have this problem today, and images would inherit it. Suppose the HDC is clipped to x 0 through 99 and a gradient starts at x 50 with width 100. Under the present lines GDI+ receives no clip from Suspend and can fill x 50 through 149. With the clip carried over, only x 50 through 99 is painted. A 16-pixel image at x 90 produces nothing today, and afterwards its columns 90 through 99 appear.

I therefore put the clip handling in Suspend and Resume rather than in DrawImageAttributes. Both methods are protected internal, so other code in the assembly probably uses the pair as well, and anything drawn through it should obey the same clip. Handling it only in the image method would leave gradients running past the edge and would repeat the same work the next time a GDI+ path is needed.

Suspend asks GetClipRegion for a region handle while the HDC is still held, because Detach releases it. A device context may have no clip region at all, and in that case the region keeps the rectangle it was created with. For that reason I pass a very large rectangle, from -1000000 to 1000000 on both axes. An unclipped context then gets a clip that covers any realistic surface, and I need no separate flag for the unclipped case.

The region is in device pixels, while Graphics.SetClip interprets a region through the current transform and page unit. If the scaling transform were set first, a clip from 0 to 100 under a scale of 2 would become 0 to 200, plus the offset. ApplyDeviceClip therefore sets the page unit to Pixel, the page scale to 1 and the transform to identity, sets the clip, and puts all three back. The page unit matters for printer graphics, where the default Display unit is not a device pixel.

GDI+ keeps the resulting clip in device space, so the scaling transform that Suspend sets afterwards does not move it. I combine the region with CombineMode.Intersect instead of replacing the existing clip. A Graphics from a paint event probably already carries the invalid area as its clip, and GDI+ drawing should not be allowed outside that just because the HDC clip is wider.

The Graphics must not keep this extra clip after the hand-over. Suspend calls Graphics.Save before touching the clip, and Resume calls Restore with that state. Saving only the old Clip region would be fragile, because Graphics.Clip is expressed in the coordinates of the current transform, and that transform changes between the two calls. The consequence is that a smoothing mode or similar setting changed between Suspend and Resume is also undone. That is reasonable for a paired hand-over, but it is a visible difference.

Resume still sets an identity transform when scaling was active, now after the Restore, so the Graphics enters Attach in the same condition as before in that case. After Attach, and after the world transform is reinstalled, the saved region is selected as the clip of the new HDC through SetClipRegion. Clip regions are in device units, so the reinstalled world transform does not alter it. SetClipRegion also deletes the handle, so each hand-over creates one region and frees one.

In DrawImageAttributes the null list returns early, and so does an index below 0 or at or above the image count. Those calls draw nothing today, and I do not want them to start throwing from the ImageList indexer. That indexer returns a new bitmap on each read, so the method disposes it once the drawing is finished. Resume sits in an inner finally, which means the HDC is retaken even if GDI+ rejects the arguments, for example an unsupported source unit. Such a rejection does reach the caller, whereas the empty method hid it.

As a scaled example, take a world transform with scale 2 and offset (20,10), and a destination rectangle at (0,0) of 16 by 16. Today the result is an untouched surface. With the new lines Suspend puts the same matrix on the Graphics, and the image covers a 32 by 32 square with its corner at (20,10). That is where GDI drawing with the same coordinates lands, so icons and text stay aligned.

A test should render onto a bitmap and check that a colour matrix changes the expected pixels, that a scaled image lands at the scaled place, and that pixels outside an HDC clip stay untouched for both images and gradients. It should also draw with plain GDI after such a call to show that the clip is still active, and read Graphics.Clip after Detach to show that it is back to its earlier value. A null list and an index equal to the image count should leave the bitmap unchanged. A context with a shifted viewport origin still has to be checked by hand, since the region coordinates depend on it.

@@ -4,8 +4,10 @@
  * virtual method of the same shape. Attach obtains the HDC, selects the current font, colors, pen
  * and brush into it and remembers what it replaced. Drawing calls then work on that HDC, and
  * Detach puts the old objects back, clears any world transform and releases the HDC, so every
- * Attach must be paired with a Detach. Fills that have no GDI path, such as gradients, use Suspend
- * and Resume to hand the Graphics back to GDI+ and then retake the HDC with the same scaling.
+ * Attach must be paired with a Detach. Drawing that has no GDI path, such as gradients and images
+ * with ImageAttributes, uses Suspend and Resume to hand the Graphics back to GDI+ and then retake
+ * the HDC. The scaling and the clip region of the HDC apply to the GDI+ drawing in between and are
+ * active again on the new HDC.
  * Measurement adds per-character widths from the current render font, and int.MaxValue is passed
  * through as an unbounded width or length.
  */
@@ -82,6 +84,23 @@
 		private VelneNo.Common.ThemeNative.TransformMatrix transform;
 
 		private VelneNo.Common.ThemeNative.TransformMatrix suspendedTransform;
+
+		/// <summary>
+		/// Stands for "no clip" in Suspend: an HDC without a clip region leaves the region it is
+		/// asked to fill unchanged, so this area must be larger than any real drawing surface.
+		/// </summary>
+		private static readonly Rectangle unclippedArea = new Rectangle(-1000000, -1000000, 2000000, 2000000);
+
+		/// <summary>
+		/// Clip region of the HDC saved by Suspend, in device pixels. Resume selects it into the
+		/// new HDC and frees it, so it is nonzero only between the two calls.
+		/// </summary>
+		private IntPtr suspendedClip;
+
+		/// <summary>
+		/// State of the Graphics before Suspend changed its clip and transform; Resume restores it.
+		/// </summary>
+		private GraphicsState suspendedState;
 
 		/// <summary>
 		/// Length of the advance array handed out by GetCacheBuffer; the array is reallocated only
@@ -616,16 +635,50 @@
 		}
 
 		/// <summary>
-		/// Releases the HDC so that GDI+ calls can be made on the Graphics, and copies any active
-		/// world transform onto Graphics.Transform so GDI+ drawing lands in the same scaled place.
-		/// Pair it with Resume.
+		/// Limits GDI+ drawing to region, which is in device pixels. Page unit, page scale and
+		/// transform are neutral while the clip is set, so the region is neither scaled nor moved,
+		/// and they are put back afterwards. The clip already on the Graphics keeps its effect,
+		/// because the two are intersected. The region handle still belongs to the caller.
+		/// </summary>
+		private void ApplyDeviceClip(Graphics graphics, IntPtr region)
+		{
+			GraphicsUnit pageUnit = graphics.PageUnit;
+			float pageScale = graphics.PageScale;
+			Matrix currentTransform = graphics.Transform;
+			Region clip = Region.FromHrgn(region);
+			try
+			{
+				graphics.PageUnit = GraphicsUnit.Pixel;
+				graphics.PageScale = 1f;
+				graphics.ResetTransform();
+				graphics.SetClip(clip, CombineMode.Intersect);
+			}
+			finally
+			{
+				graphics.PageUnit = pageUnit;
+				graphics.PageScale = pageScale;
+				graphics.Transform = currentTransform;
+				currentTransform.Dispose();
+				clip.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Releases the HDC so that GDI+ calls can be made on the Graphics. GDI+ ignores the state
+		/// of the HDC, so its clip region is applied to the Graphics, and any active world
+		/// transform is copied onto Graphics.Transform so GDI+ drawing lands in the same scaled
+		/// place. Pair it with Resume, which also undoes every Graphics setting changed in between.
 		/// </summary>
 		protected internal Graphics Suspend()
 		{
 			this.suspendedTransform = this.transform;
 			this.suspendedScaled = this.scaled;
+			// The clip has to be read before Detach, while the HDC is still held.
+			this.suspendedClip = this.GetClipRegion(unclippedArea);
 			Graphics graphic = this.graphics;
 			this.Detach();
+			this.suspendedState = graphic.Save();
+			this.ApplyDeviceClip(graphic, this.suspendedClip);
 			if (this.suspendedScaled)
 			{
 				graphic.Transform = new Matrix(this.suspendedTransform.M11, this.suspendedTransform.M12, this.suspendedTransform.M21, this.suspendedTransform.M22, this.suspendedTransform.Dx, this.suspendedTransform.Dy);
@@ -634,12 +687,15 @@
 		}
 
 		/// <summary>
-		/// Resets the Graphics transform to identity before Attach, then reattaches. If Suspend saw
-		/// scaling, it reinstalls the saved world transform in mode 2 and keeps the replaced mode
-		/// in graphicsMode for ResetScaling.
+		/// Restores the Graphics state saved by Suspend, which removes the clip added there, and
+		/// then reattaches. If Suspend saw scaling, it resets the Graphics transform to identity
+		/// before Attach, reinstalls the saved world transform in mode 2 and keeps the replaced
+		/// mode in graphicsMode for ResetScaling. The saved clip region goes onto the new HDC last.
 		/// </summary>
 		protected internal void Resume(Graphics graphics)
 		{
+			graphics.Restore(this.suspendedState);
+			this.suspendedState = null;
 			if (this.suspendedScaled)
 			{
 				graphics.Transform = new Matrix(1f, 0f, 0f, 1f, 0f, 0f);
@@ -652,6 +708,10 @@
 				VelneNo.Common.ThemeNative.SetWorldTransform(this.hdc, ref this.transform);
 				this.scaled = true;
 			}
+			// Clip regions are in device units, so the world transform does not affect this call.
+			// SetClipRegion also deletes the handle.
+			this.SetClipRegion(this.suspendedClip);
+			this.suspendedClip = IntPtr.Zero;
 		}
 
 		/// <summary>
@@ -977,7 +1037,8 @@
 
 		/// <summary>
 		/// The fill uses GDI+ instead of the HDC. Suspend gives the Graphics back to GDI+, which
-		/// cannot draw while its HDC is held, and Resume retakes the HDC in finally. The gradient
+		/// cannot draw while its HDC is held, and Resume retakes the HDC in finally. The fill stays
+		/// inside the clip region of the HDC, which Suspend applies to the Graphics. The gradient
 		/// runs from startPoint to endPoint, independently of the rectangle.
 		/// </summary>
 		public virtual void FillGradientRect(int x, int y, int width, int height, Color startColor, Color endColor, Point startPoint, Point endPoint)
@@ -1104,8 +1165,37 @@
 			this.DrawImage(images, index, rect);
 		}
 
+		/// <summary>
+		/// Draws the source area of one image into rect with the given attributes. GDI has no call
+		/// that takes ImageAttributes, so the image is drawn with GDI+ between Suspend and Resume,
+		/// under the same scaling and clip as drawing on the HDC. A null image list or an index
+		/// outside the list draws nothing. Example: with scale 2 and offset (20,10), a rect of
+		/// (0,0,16,16) covers 32 by 32 pixels from (20,10).
+		/// </summary>
 		public void DrawImageAttributes(ImageList images, int index, Rectangle rect, int sourceX, int sourceY, int sourceWidth, int sourceHeight, GraphicsUnit unit, ImageAttributes attributes)
 		{
+			if (images == null || index < 0 || index >= images.Images.Count)
+			{
+				return;
+			}
+			// The indexer returns a new bitmap on every read, so it is disposed here.
+			Image image = images.Images[index];
+			try
+			{
+				Graphics graphic = this.Suspend();
+				try
+				{
+					graphic.DrawImage(image, rect, sourceX, sourceY, sourceWidth, sourceHeight, unit, attributes);
+				}
+				finally
+				{
+					this.Resume(graphic);
+				}
+			}
+			finally
+			{
+				image.Dispose();
+			}
 		}
 
 		void VelneNo.Common.IPainter.DrawImageAttributes(ImageList images, int index, Rectangle rect, int sourceX, int sourceY, int sourceWidth, int sourceHeight, GraphicsUnit unit, ImageAttributes attributes)
